Parse looks up Content-Transfer-Encoding and Content-Disposition twice each, and it lowercases cType and cTypeKind again for every comparison. This makes the content-header setup noisy, and the raw and parsed forms could drift apart if one lookup is edited. Each value should be read once, with no change in behaviour.

After splitting the headers, Parse builds the MimeContentHeader. It calls GetHeader("Content-Transfer-Encoding", "") once for cEncoding and again for EncodingHeader, and does the same for Content-Disposition with cDisposition and DispositionHeader. The two calls for each header return the same string, so the duplication only adds noise. It also means the raw string and the MimeHeader object are fed by two separate expressions that a later change could make differ. The type checks repeat ContentHeader.cType.ToLower() for "text" and "multipart", and ContentHeader.cTypeKind.ToLower() for "plain", "html", "mixed" and "alternative".

I will read the encoding and disposition once into locals and feed both the raw fields and the MimeHeader constructors from them. I will lowercase cType once into sType before the first check, which is the same point where the first ToLower ran before. I am careful with cTypeKind. I could lowercase it once near the top, but that would move the call earlier. If cTypeKind could ever be null, the exception would then fire in cases that do not reach a kind check today. In the multipart branch it would also fire before the boundary parsing fills Parts. So I lowercase it into sKind separately inside each branch, at the spot of its first use now: at the start of the text branch, and after the boundary block in the multipart branch. The two sKind locals sit in sibling blocks, and no nested scope in the multipart branch uses that name, so the compiler accepts both.

Here is an example. A message with "Content-Type: text/plain" and "Content-Transfer-Encoding: base64" gets cEncoding "base64" and an EncodingHeader built from "base64", both now and afterwards, with one lookup instead of two. "Content-Type: Multipart/Mixed" gives sType "multipart" and, after the parts are parsed, sKind "mixed". These are the same branches as before.

Callers see nothing new. GetHeader, Body, Parts and every ContentHeader field get the same values, and exceptions are still caught the same way. I update the comment over the MimeHeader lines to say they come from the same values. A test should check that cEncoding matches the string given to EncodingHeader, and that a mixed-case multipart type still fills Parts.

@@ -143,25 +143,30 @@
                 else
                     m_body = useThis;
 
+                string sEncoding = GetHeader("Content-Transfer-Encoding", "");
+                string sDisposition = GetHeader("Content-Disposition", "");
                 ContentHeader = new MimeContentHeader(GetHeader("Content-Type", ""));
-                ContentHeader.cEncoding = GetHeader("Content-Transfer-Encoding", "");
-                ContentHeader.cDisposition = GetHeader("Content-Disposition", "");
+                ContentHeader.cEncoding = sEncoding;
+                ContentHeader.cDisposition = sDisposition;
 
                 // The transfer encoding and disposition are kept both as raw strings above and as
-                // MimeHeader objects here.
-                ContentHeader.EncodingHeader = new MimeHeader(GetHeader("Content-Transfer-Encoding", ""));
-                ContentHeader.DispositionHeader = new MimeHeader(GetHeader("Content-Disposition", ""));
-
-                if (ContentHeader.cType.ToLower() == "text")
+                // MimeHeader objects here, built from the same looked-up values.
+                ContentHeader.EncodingHeader = new MimeHeader(sEncoding);
+                ContentHeader.DispositionHeader = new MimeHeader(sDisposition);
+
+                // Type and subtype are compared case-insensitively, so each is lowercased once.
+                string sType = ContentHeader.cType.ToLower();
+                if (sType == "text")
                 {
-                    if (ContentHeader.cTypeKind.ToLower() == "plain")
-                    {
-                    }
-                    if (ContentHeader.cTypeKind.ToLower() == "html")
+                    string sKind = ContentHeader.cTypeKind.ToLower();
+                    if (sKind == "plain")
+                    {
+                    }
+                    if (sKind == "html")
                     {
                     }
                 }
-                if (ContentHeader.cType.ToLower() == "multipart")
+                if (sType == "multipart")
                 {
                     if (ContentHeader.Attributes.ContainsKey("boundary"))
                     {
@@ -188,10 +193,11 @@
 
                         }
                     }
-                    if (ContentHeader.cTypeKind.ToLower() == "mixed")
-                    {
-                    }
-                    if (ContentHeader.cTypeKind.ToLower() == "alternative")
+                    string sKind = ContentHeader.cTypeKind.ToLower();
+                    if (sKind == "mixed")
+                    {
+                    }
+                    if (sKind == "alternative")
                     {
                     }
                 }
